Weekday counts between two dates leave out Saturdays and Sundays only, so a public holiday falling on a Monday or a Friday is counted like any other weekday. Anyone booking leave or recording absence across such a day gets a total that is too high.

Let callers supply the dates that should not count, whether they pass the start and end as dates or as loosely typed objects. Only the calendar day of a supplied date should matter. If nothing is left to count, the result is zero and false, as for a weekend today. Existing calls must give the same answers as now.

The count comes from a loop that walks from StartDate to EndDate inclusive and adds one for each day that is neither a Saturday nor a Sunday. Nothing else can keep a day out, except that an end with an earlier time of day than the start loses the last day. The method takes two dates and an out parameter, so a caller that knows a given Friday is a public holiday has no way to say so. The only remedy today is to correct the number afterwards, and each caller would have to repeat the weekend test to do that safely.

That matters because of who asks. The program uses these counts for attendance, absence, training and holiday entry, and all of those calls pass a start, an end and an out integer. In such screens a public holiday inside the range probably should not use up a day of leave, though whether each one wants that is for its own code to decide. The utility's part is to make it possible.

Take Thursday 24 December 2009 to Monday 28 December 2009. The difference is 4 days, so the loop runs five times, skips Saturday and Sunday, and gives 3 with a true return. If the caller names 25 and 28 December as days that do not count, the new lines give 1, again with true. With only 25 December named, the answer is 2. Without any named dates it remains 3.

I add an overload that takes an IEnumerable<DateTime> just before the out parameter, and let the existing three-argument method call it with null. One loop then serves both, so the weekend rule cannot drift between two copies. Changing the existing signature would break every current call, and an optional parameter cannot help here without moving the out argument or placing the new one after it. An overload keeps the current calls compiling as they stand, and the out value stays last as it is now.

The other route would be to build a holiday calendar into this class. I do not want that: public holidays differ by region and by year, and some employers add closing days of their own. A fixed table would be wrong for someone and would need upkeep. Taking the dates from the caller leaves the choice where the knowledge is, and keeps this method a plain calculation.

Comparison needs care. StartDate may carry a time of day, and each d inherits it through AddDays, so a start of 24 December at 09:00 produces 25 December at 09:00 on the second pass. Compared directly with a holiday stored as midnight, that would never match. I therefore reduce both sides to the Date part: the supplied values once, before the loop, in a small private helper, and d inside the condition. A supplied value with a time of its own then works as well.

The helper returns an empty list for null, which is exactly what the three-argument form relies on. With an empty list the added test is always satisfied and the condition reduces to the two weekend checks in force now. Duplicates do no harm, since the test is only whether a date is in the list and each day of the range is visited once. A supplied date that falls on a weekend or outside the range changes nothing either. I use List rather than a hashed set because a holiday list is short, and List needs no further assembly reference.

The return value keeps its rule of being true only when the count is above zero. If someone asks about 25 December 2009 alone and names that day, the present method gives 1 and true, while the new overload gives 0 and false. That is the same answer a range of only Saturday and Sunday gets now, so a caller that already treats false as nothing to book behaves sensibly. It is still worth stating in the documentation, because a weekday range can now end that way.

The variant that accepts objects needs the same treatment, or callers holding untyped values would be left out. Its null and type checks stay where they are, now in the four-argument form, and the final call passes the extra dates on. The three-argument object form hands over to it with null. Since its arguments are typed as object, that call binds to the object variant and not to the DateTime one. The comment inside the loop says every day but Saturday and Sunday counts, which stops being the whole truth, so it has to mention the excluded dates too.

Tests should pin the December example with no dates, with one and with two, then the same range with a time on the start and a different time on the supplied date. A case where every weekday is excluded should expect 0 and false. A duplicated date and a Saturday in the list should leave the count alone. For the object form, a string argument should still give false and 0, and boxed dates should match the typed result. Finally, the three-argument calls should equal the new ones given null or an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
         /// <param name="NumWeekdays">The number of weekdays</param>
         /// <returns>True if the dates have been compared successfully</returns>
         public static bool WeekDaysBetween(object StartDate, object EndDate, out int NumWeekdays)
+        {
+            return DateTimeUtils.WeekDaysBetween(StartDate, EndDate, null, out NumWeekdays);
+        }
+
+        /// <summary>
+        /// Determines how many weekdays lie between two dates, leaving out the supplied
+        /// non-working days. The dates are inclusive.
+        /// </summary>
+        /// <param name="StartDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="NonWorkingDays">Dates that do not count, such as public holidays; may be null</param>
+        /// <param name="NumWeekdays">The number of weekdays</param>
+        /// <returns>True if both values are dates and at least one weekday was counted</returns>
+        public static bool WeekDaysBetween(object StartDate, object EndDate, IEnumerable<DateTime> NonWorkingDays, out int NumWeekdays)
         {
             NumWeekdays = 0;
             if (StartDate == null || EndDate == null) return false;
@@ -23,7 +38,7 @@
             // another type returns false with NumWeekdays left at 0.
             if (StartDate.GetType() != typeof(DateTime) || EndDate.GetType() != typeof(DateTime))
                 return false;
-            return DateTimeUtils.WeekDaysBetween((DateTime)StartDate, (DateTime)EndDate, out NumWeekdays);
+            return DateTimeUtils.WeekDaysBetween((DateTime)StartDate, (DateTime)EndDate, NonWorkingDays, out NumWeekdays);
         }
 
         /// <summary>
@@ -36,15 +51,32 @@
         /// <returns>True if at least one weekday was found</returns>
         public static bool WeekDaysBetween(DateTime StartDate, DateTime EndDate, out int NumWeekdays)
         {
+            return DateTimeUtils.WeekDaysBetween(StartDate, EndDate, null, out NumWeekdays);
+        }
+
+        /// <summary>
+        /// Determine how many weekdays occur between the supplied start date and end
+        /// date inclusive, leaving out the supplied non-working days.
+        /// </summary>
+        /// <param name="StartDate">Starting Date</param>
+        /// <param name="EndDate">Ending Date</param>
+        /// <param name="NonWorkingDays">Dates that do not count, such as public holidays. Any time
+        /// of day is ignored; null means that there are none.</param>
+        /// <param name="NumWeekdays">The number of weekdays</param>
+        /// <returns>True if at least one weekday was counted; false if all were left out</returns>
+        public static bool WeekDaysBetween(DateTime StartDate, DateTime EndDate, IEnumerable<DateTime> NonWorkingDays, out int NumWeekdays)
+        {
             NumWeekdays = 0;
+            List<DateTime> excluded = CalendarDates(NonWorkingDays);
             // Days inclusive
             for (int i = 0; i <= (EndDate - StartDate).Days; i++)
             {
                 DateTime d = StartDate.AddDays((double)i);
-                // Both checks test the same date, d and StartDate.AddDays(i) being equal, so every
-                // day but Saturday and Sunday counts. Example: a Friday to the following Monday
-                // gives 2.
-                if (d.DayOfWeek != System.DayOfWeek.Saturday && StartDate.AddDays((double)i).DayOfWeek != System.DayOfWeek.Sunday)
+                // The first two checks test the same date, d and StartDate.AddDays(i) being equal,
+                // so every day but Saturday, Sunday and the excluded dates counts. Example: a
+                // Friday to the following Monday gives 2, or 1 if that Monday is excluded.
+                if (d.DayOfWeek != System.DayOfWeek.Saturday && StartDate.AddDays((double)i).DayOfWeek != System.DayOfWeek.Sunday
+                    && !excluded.Contains(d.Date))
                     NumWeekdays += 1;
             }
             // <msdn>The DayOfWeek property returns an enumeration that represents the day of the week. Its possible values range from DayOfWeek.Sunday, which indicates that the date represents a Sunday, to DayOfWeek.Saturday, which indicates that the date represents a Saturday.</msdn>
@@ -150,6 +182,19 @@
 
             return DiffSeconds <= Math.Abs(thresholdSeconds);
         }
+
+        /// <summary>
+        /// Reduces each value to its calendar date, so that a time of day cannot prevent a match.
+        /// Null gives an empty list.
+        /// </summary>
+        private static List<DateTime> CalendarDates(IEnumerable<DateTime> Values)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (Values == null) return dates;
+            foreach (DateTime item in Values)
+                dates.Add(item.Date);
+            return dates;
+        }
     }
 
     /// <summary>
